The records popup always reopens on the mission tab, whatever tab the player was last looking at. Someone checking their kills or survival record has to click that tab again on every opening. Only the mission tab's rows are built when the popup loads, so the tab they actually want also waits for that extra click. Reopening the popup should show the tab that was shown when it was last closed, with its rows built, for the rest of the session. The very first opening should still start on the mission tab.

Today the `show` setter hard-codes the opening state. It clears `initRecordsPopup`, activates `missionSV`, deactivates the other four scroll views, colors `missionTab` with `activeColor` and the other sprites with `notactiveColor`. The next `Update` that sees `LM.LMLoaded` then clears the tabs, resets the five `...TabInit` flags and calls `GenerateTabContent(TabType.MISSION)`. Nothing records which tab the player chose. The tab handlers recolor the sprites, swap the scroll views and build their tab's rows, but they forget the choice as soon as the popup closes.

The popup also has no single place that means "make this tab the visible one". The same ten lines of color and `SetActive` calls appear six times: once in the setter and once in each of the five handlers, with only the position of `activeColor` and of `true` changing. Remembering the last tab means the setter has to show an arbitrary tab, not just mission. Adding a sixth switch over those lines inside the setter would make the copies worse, so I want one helper that takes a `TabType` and does the showing.

The helper is `ShowTab(TabType type)`. It compares each tab against `type`, gives `activeColor` to the matching sprite and `notactiveColor` to the rest, and calls `SetActive(type == ...)` on each scroll view. It also stores `type` in a new private field, `currentTab`. Because the remembering happens inside the helper, every way a tab becomes visible updates the field, and no handler can forget to do it. The field is initialised to `TabType.MISSION`, so the first opening looks exactly as it does today.

I keep showing a tab separate from building it. It would be tempting to have one `SelectTab` that also calls `GenerateTabContent`, and to call it from the setter. That breaks the lifecycle. At the moment the setter runs, the `...TabInit` flags still hold their values from the previous opening, and `Update` has not yet called `ClearTabsContent`. If the remembered tab was built last time, `GenerateTabContent` would return early, which does no harm. If it was not built, rows would be added and then thrown away on the next frame when `Update` clears the content. Those rows would also be built before `LM.LMLoaded` is guaranteed, which is the very thing the check in `Update` exists to prevent. So the setter only calls `ShowTab(currentTab)`, and building stays in `Update`.

In `Update`, the rebuild keeps its order: clear, choose the Facebook button, reset the flags, then build. The only difference is that it builds `currentTab` instead of `TabType.MISSION`. The other four tabs keep their lazy behaviour, since their flags are false after the reset and each builds on its first visit. This matters because with friend data every tab adds one row per friend. Building all five eagerly would cost five times the rows for tabs the player may never open.

Each handler becomes three steps: play `LM.mapLevelData.buttonClick`, call `ShowTab`, then call `GenerateTabContent` for its own tab. The handler names must stay exactly as they are. The map scene wires the tab sprites to the strings "OnMissionTabButtonClick", "OnChainTabButtonClick" and so on, so those methods remain public with unchanged signatures. The click sound stays in the handlers and out of the helper, because the setter must not play a button click when the popup opens. Closing already plays `popupClose`.

Here is the first example. The player opens the popup, clicks Kills, closes, and reopens with no friend data. Today the reopened popup has `missionSV` active and `missionTab` colored active. `Update` builds a single "You" row on the mission tab from `lastlevelpointer` (defaulting to 1), and the kills tab stays empty until clicked again. With the new code, `currentTab` is `TabType.KILLS` after the click. On reopening, `ShowTab(TabType.KILLS)` activates `killsSV` and colors `killsTab` active. `Update` then calls `GenerateTabContent(TabType.KILLS)`. With saved kills of 10 for BOB, 5 for HUNTER and no key for CRASHGIRL, that produces one "You" row showing 15. If the player then clicks Mission, `missionTabInit` is false after the reset, so the mission row is built on that visit.

The second case is a tab click that lands before the rebuild. Say the player clicks Chain after `show` but before `LM.LMLoaded` becomes true. Today that click makes `chainSV` visible, and `GenerateTabContent(TabType.CHAIN)` either returns early on a stale flag or adds rows. Later `Update` calls `ClearTabsContent`, which probably empties every grid, resets the flags and builds only the mission tab. The chain view stays on screen with nothing in it until the player clicks Chain again. With the new code the click sets `currentTab` to CHAIN, so the rebuild fills the tab that is actually on screen. The visible tab and the built tab can no longer drift apart within one opening.

Memory is only per session. `currentTab` is a plain field on the component, so it lasts while the popup object lives and starts at MISSION again when the scene is loaded anew. I do not write it to `EncryptedPlayerPrefs`. The saved keys here hold records that other code probably reads, and a remembered UI tab is not worth a new persisted value or its migration.

A few edge cases follow from how the code reads today. `GenerateTabContent` starts with `scrollView = missionSV` and relies on the MISSION case leaving it there. Building a non-mission tab first therefore already works through the `scrollView = chainSV` style assignments, and `ResetPosition` is called on the right view. `userTex` entries are keyed by row, so building kills first rather than mission changes only which rows wait for avatars first, not how they are filled in. The `show = false` branch does not touch `currentTab`, so closing keeps the choice.

Several comments have to follow the code. The header says the rebuild "builds the mission tab", which is no longer true once it builds the remembered tab, so it should say it builds the tab last shown, mission on the first opening. The setter gets a short comment saying it opens on the tab shown last. The new field documents that it survives closing. The mission handler keeps its comment about returning at once when already built. The comment in `GenerateTabContent` calling mission "the starting choice" refers to the initial value of the local `scrollView`, not to which tab the popup opens on, so it stays accurate.

Callers see one behavioural difference: the popup's opening tab now depends on the last tab shown in the session. The public surface stays the same. `show`, `OnRecordsPopupOpen`, `OnButtonCloseClick`, the five tab handlers and the serialized references the map scene assigns keep their names and types. `PopupsContainer` still just holds a `RecordsPopup` reference.

A test should pin down four things. First, a fresh popup opens with `missionSV` active, `missionTab` at `activeColor` and only mission rows built. Second, after a kills click and a close-and-reopen, only `killsSV` is active, `killsTab` alone has `activeColor`, and after one `Update` with `LMLoaded` the kills grid has its rows while the mission grid is empty. Third, visiting mission after that builds it exactly once, and a second visit adds nothing. Fourth, a tab clicked before `LMLoaded` ends up as the tab filled by the rebuild.

@@ -2,7 +2,8 @@
  * Runs a popup with five score tabs, each pairing a tab sprite, a scroll view and a grid of player
  * rows. Opening the popup clears initRecordsPopup. The next Update after LevelManager reports
  * loaded then calls ClearTabsContent, picks which Facebook button to show, resets the per-tab
- * flags and builds the mission tab. Each tab button recolors the tabs, shows its own scroll view
+ * flags and builds the tab that was shown last (the mission tab on the first opening), so the
+ * popup reopens where the player left it. Each tab button recolors the tabs, shows its own scroll view
  * and builds that tab's rows the first time it is visited after that reset. Rows whose friend
  * avatar has not arrived are kept in userTex, and Update fills them in as the textures appear.
  */
@@ -63,6 +64,12 @@
 	private bool damageTabInit;
 	private bool killsTabInit;
 	private bool survivalTabInit;
+
+	/// <summary>
+	/// The tab shown last. It is kept while the popup is closed, so the next opening shows and
+	/// builds this tab first. Starts on the mission tab.
+	/// </summary>
+	private TabType currentTab = TabType.MISSION;
 
 	/// <summary>
 	/// Holds rows created while their friend's texture was still null, mapped to the friend's id;
@@ -79,16 +86,9 @@
 				// Activating the object triggers OnEnable, which sets LM before the last step of
 				// this setter uses it.
 				gameObject.SetActive(true);
-				missionSV.gameObject.SetActive(true);
-				chainSV.gameObject.SetActive(false);
-				damageSV.gameObject.SetActive(false);
-				killsSV.gameObject.SetActive(false);
-				survivalSV.gameObject.SetActive(false);
-				missionTab.color = activeColor;
-				chainTab.color = notactiveColor;
-				damageTab.color = notactiveColor;
-				killsTab.color = notactiveColor;
-				survivalTab.color = notactiveColor;
+				// Opens on the tab shown last, which is the mission tab on the first opening.
+				// Its rows are built by Update once LevelManager is loaded.
+				ShowTab(currentTab);
 				// The popup starts at 70% size and bounces up to full size over 0.3 seconds.
 				transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
 				LeanTween.scale(gameObject, new Vector3(1, 1, 1), 0.3f).setEase(LeanTweenType.easeOutBounce);
@@ -134,7 +134,8 @@
 			killsTabInit = false;
 			survivalTabInit = false;
 
-			GenerateTabContent(TabType.MISSION);
+			// Only the tab on screen is built now; the others wait for their first visit.
+			GenerateTabContent(currentTab);
 			initRecordsPopup = true;
 		}
 
@@ -165,16 +166,7 @@
 	public void OnMissionTabButtonClick()
 	{
 		LM.PlaySingleShot(LM.mapLevelData.buttonClick);
-		missionTab.color = activeColor;
-		chainTab.color = notactiveColor;
-		damageTab.color = notactiveColor;
-		killsTab.color = notactiveColor;
-		survivalTab.color = notactiveColor;
-		missionSV.gameObject.SetActive(true);
-		chainSV.gameObject.SetActive(false);
-		damageSV.gameObject.SetActive(false);
-		killsSV.gameObject.SetActive(false);
-		survivalSV.gameObject.SetActive(false);
+		ShowTab(TabType.MISSION);
 		// Returns at once if this tab was already built since the last rebuild.
 		GenerateTabContent(TabType.MISSION);
 	}
@@ -182,64 +174,28 @@
 	public void OnChainTabButtonClick()
 	{
 		LM.PlaySingleShot(LM.mapLevelData.buttonClick);
-		missionTab.color = notactiveColor;
-		chainTab.color = activeColor;
-		damageTab.color = notactiveColor;
-		killsTab.color = notactiveColor;
-		survivalTab.color = notactiveColor;
-		missionSV.gameObject.SetActive(false);
-		chainSV.gameObject.SetActive(true);
-		damageSV.gameObject.SetActive(false);
-		killsSV.gameObject.SetActive(false);
-		survivalSV.gameObject.SetActive(false);
+		ShowTab(TabType.CHAIN);
 		GenerateTabContent(TabType.CHAIN);
 	}
 
 	public void OnDamageTabButtonClick()
 	{
 		LM.PlaySingleShot(LM.mapLevelData.buttonClick);
-		missionTab.color = notactiveColor;
-		chainTab.color = notactiveColor;
-		damageTab.color = activeColor;
-		killsTab.color = notactiveColor;
-		survivalTab.color = notactiveColor;
-		missionSV.gameObject.SetActive(false);
-		chainSV.gameObject.SetActive(false);
-		damageSV.gameObject.SetActive(true);
-		killsSV.gameObject.SetActive(false);
-		survivalSV.gameObject.SetActive(false);
+		ShowTab(TabType.DAMAGE);
 		GenerateTabContent(TabType.DAMAGE);
 	}
 
 	public void OnKillsTabButtonClick()
 	{
 		LM.PlaySingleShot(LM.mapLevelData.buttonClick);
-		missionTab.color = notactiveColor;
-		chainTab.color = notactiveColor;
-		damageTab.color = notactiveColor;
-		killsTab.color = activeColor;
-		survivalTab.color = notactiveColor;
-		missionSV.gameObject.SetActive(false);
-		chainSV.gameObject.SetActive(false);
-		damageSV.gameObject.SetActive(false);
-		killsSV.gameObject.SetActive(true);
-		survivalSV.gameObject.SetActive(false);
+		ShowTab(TabType.KILLS);
 		GenerateTabContent(TabType.KILLS);
 	}
 
 	public void OnSurvivalTabButtonClick()
 	{
 		LM.PlaySingleShot(LM.mapLevelData.buttonClick);
-		missionTab.color = notactiveColor;
-		chainTab.color = notactiveColor;
-		damageTab.color = notactiveColor;
-		killsTab.color = notactiveColor;
-		survivalTab.color = activeColor;
-		missionSV.gameObject.SetActive(false);
-		chainSV.gameObject.SetActive(false);
-		damageSV.gameObject.SetActive(false);
-		killsSV.gameObject.SetActive(false);
-		survivalSV.gameObject.SetActive(true);
+		ShowTab(TabType.SURVIVAL);
 		GenerateTabContent(TabType.SURVIVAL);
 	}
 
@@ -252,6 +208,26 @@
 	public void OnInviteClick()
 	{
 		FindObjectOfType<FacebookHandler>().InviteFriends();
+	}
+
+	/// <summary>
+	/// Colors the chosen tab as active and the others as not active, shows only the chosen tab's
+	/// scroll view and remembers the choice so the next opening starts on the same tab. Building
+	/// the rows is left to GenerateTabContent.
+	/// </summary>
+	private void ShowTab(TabType type)
+	{
+		currentTab = type;
+		missionTab.color = type == TabType.MISSION ? activeColor : notactiveColor;
+		chainTab.color = type == TabType.CHAIN ? activeColor : notactiveColor;
+		damageTab.color = type == TabType.DAMAGE ? activeColor : notactiveColor;
+		killsTab.color = type == TabType.KILLS ? activeColor : notactiveColor;
+		survivalTab.color = type == TabType.SURVIVAL ? activeColor : notactiveColor;
+		missionSV.gameObject.SetActive(type == TabType.MISSION);
+		chainSV.gameObject.SetActive(type == TabType.CHAIN);
+		damageSV.gameObject.SetActive(type == TabType.DAMAGE);
+		killsSV.gameObject.SetActive(type == TabType.KILLS);
+		survivalSV.gameObject.SetActive(type == TabType.SURVIVAL);
 	}
 
 	private void GenerateTabContent(TabType type)
